The generated .bat does not always restore captured environment variables with their original values. Values containing percent signs or carets are altered when cmd reads the file, and values with a quoted ampersand, bar, parenthesis or angle bracket gain stray carets. Each variable the .bat sets should reach the compiler exactly as captured, because a changed path or option can make the reproduced preprocessing differ from the monitored build.

The loop over target.Environment writes one set line per variable, and it prepares the value with six chained Replace calls that put ^ before & | ( ) < and >. That covers only part of how cmd reads a batch line. The percent sign is never touched, although cmd expands it in a batch file. The caret is never touched either, although outside quotes it is itself the escape character and disappears. The replacements also ignore double quotes, inside which cmd treats ^ as an ordinary character, so the added carets remain in the variable.

Some values show this. For 50% the present line ends in =50%, and cmd drops the lone percent sign, leaving 50. For "C:\R&D" with its quotes, the file gets "C:\R^&D", and the variable keeps that extra caret. A value ending in a caret, such as a^, is worse: the caret escapes the line break, so the following set line is joined onto this one and its variable is never set by itself. With the new escaping the three are written as 50%%, "C:\R&D" unchanged, and a^^, and cmd turns each back into the captured text.

Adding two more Replace calls, with the caret handled first, would repair the percent and caret cases but not the quoted one, because a plain replacement has no notion of whether it is inside quotes. Writing set "key=value" instead is tempting, but a value with its own quotes flips the quoting state halfway, so the same question comes back. I prefer a single pass over the characters that toggles a flag at each double quote, doubles every percent sign regardless of the flag, and adds a caret before ^ & | ( ) < > only while the flag is off. StringBuilder suits that and needs nothing new from outside the standard library.

An unbalanced quote needs no special case: cmd treats the rest of the line as quoted, and the flag stays on to the end in the same way. Doubling percent signs inside quotes is deliberate, since cmd expands them there too. Values without quotes, percent signs or carets come out as they do today, so a&b is still a^&b. The conditions that skip VS_UNICODE_OUTPUT, MPCL_ keys and values with line breaks stay as they are, and so does the way the key is written. The comment above the loop describes the old rule and has to follow the new one.

A test should pin the round trip rather than only the escaped text: write set lines for values such as 50%, a^, a^b, "C:\R&D", x&"y&z"&w and one with an unclosed quote, run them through cmd on Windows, and compare the resulting variables with the inputs. It should also place another variable after the one ending in a caret, so that the joined-line case is caught.

@@ -307,8 +307,8 @@
             var fileLines = new List<string>();
             fileLines.Add("@ECHO OFF");
             // Each captured variable becomes a set line, except VS_UNICODE_OUTPUT, MPCL_ keys and
-            // values with line breaks, which a one-line set can't hold. The cmd metacharacters & |
-            // ( ) < > are escaped with ^, so a&b is written as a^&b.
+            // values with line breaks, which a one-line set can't hold. EscapeBatValue keeps cmd
+            // from altering the value, so a&b is written as a^&b and 50% as 50%%.
             foreach (var kvp in target.Environment)
             {
                 var key = kvp.Key;
@@ -317,8 +317,7 @@
                     && !key.StartsWith("MPCL_", StringComparison.InvariantCultureIgnoreCase)
                     && !val.Contains("\n") && !val.Contains("\r"))
                 {
-                    val = val.Replace("&", "^&").Replace("|", "^|").Replace("(", "^(").Replace(")", "^)").Replace("<", "^<").Replace(">", "^>");
-                    fileLines.Add("set " + key + "=" + val);
+                    fileLines.Add("set " + key + "=" + EscapeBatValue(val));
                 }
             }
 
@@ -367,6 +366,35 @@
         }
 
         /// <summary>
+        /// Escapes a variable's value so that a set line in a .bat file assigns it unchanged.
+        /// Percent signs are doubled everywhere, because cmd expands them even inside quotes.
+        /// Carets and the other cmd metacharacters get a ^ only outside double quotes, because
+        /// inside them cmd would keep the added ^ as part of the value.
+        /// </summary>
+        private static string EscapeBatValue(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            var insideQuotes = false;
+            foreach (var symbol in value)
+            {
+                if (symbol == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (symbol == '%')
+                {
+                    escaped.Append('%');
+                }
+                else if (!insideQuotes && "^&|()<>".IndexOf(symbol) >= 0)
+                {
+                    escaped.Append('^');
+                }
+                escaped.Append(symbol);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Runs the generated command and returns its exit code, with output holding what the
         /// command printed.
         /// </summary>
